The login password on the settings form is always masked, so there is no way to check what was typed before saving. A small "Show" toggle next to the password box should reveal or hide the text on demand, and the password should start masked as it does now.

Right now the Options tab builds the `Password` text box and sets `UseSystemPasswordChar = true` straight after creating it. Nothing else on the form ever touches that property. Mistyped credentials can only be found by saving and seeing the login fail. Clearing the field and retyping blind is the only fix.

I want a checkbox right of the password box, in the free space on the same row. Password sits at x 130 with width 200 on row 62, so a `UICheckBox` at 336, 62 with width 120 fits inside the tab. Its handler just sets `Password.UseSystemPasswordChar` to the inverse of its `Checked` state. I follow the file's patterns: controls come from the `Add<T>` helper with a name and position, and events are wired in the block at the end of `InitializeComponent` with `new EventHandler(...)`, like `IsSaveOnlyHasPhone.CheckedChanged`. The class is partial, so I declare the new field and its handler in this part, next to `ssn`. That keeps the feature self-contained and needs no changes to the other half of the form. I considered a button that reveals the password while pressed, but a checkbox matches the form's other options and needs only one handler.

A new checkbox is unchecked, and the existing line that turns masking on stays. So the form still opens masked, and the load and save code reading `Password.Text` is unaffected. Whether the text is shown does not change what is stored. The setting is not persisted, so each open of the form starts masked again. Existing callers that construct the form with a session keep working unchanged.

Take a password "abc123" typed into the box. Today it always shows as three-plus-three mask characters. With the change it shows as mask characters until Show is ticked, then reads "abc123"; unticking masks it again. A test should open the form, check that `Password.UseSystemPasswordChar` is true, toggle the checkbox, and check it becomes false and then true again.

@@ -12,6 +12,14 @@
             return s;
         }
 
+        private UICheckBox ShowPassword;
+
+        /// <summary>Reveals the typed password while the checkbox is ticked, masks it otherwise.</summary>
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Password.UseSystemPasswordChar = !this.ShowPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.Tab1 = this.Add<UITabControl>("Tab1", 8, 8, 544, 388);
@@ -23,6 +31,8 @@
             this.LblPassword = this.TabOptions.Add<UILabel>("LblPassword", 24, 64, 100);
             this.Password = this.TabOptions.Add<UITextBox>("Password", 130, 62, 200);
             this.Password.UseSystemPasswordChar = true;
+            this.ShowPassword = this.TabOptions.Add<UICheckBox>("ShowPassword", 336, 62, 120);
+            this.ShowPassword.Text = "Show";
             this.LblOptions = this.TabOptions.Add<UILabel>("LblOptions", 12, 98, 300);
             this.IsSaveOnlyHasPhone = this.TabOptions.Add<UICheckBox>("IsSaveOnlyHasPhone", 24, 120, 300);
             this.LblPhoneFormat = this.TabOptions.Add<UILabel>("LblPhoneFormat", 24, 150, 100);
@@ -64,6 +74,7 @@
             this.IsSaveOnlyHasPhone.CheckedChanged += new EventHandler(this.IsSaveOnlyHasPhone_CheckedChanged);
             this.FilterPhoneInitial.TextChanged += new EventHandler(this.FilterPhoneInitial_TextChanged);
             this.BtnReset.Click += new EventHandler(this.BtnReset_Click);
+            this.ShowPassword.CheckedChanged += new EventHandler(this.ShowPassword_CheckedChanged);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.Name = "FrmAlberletHuSetting";
             this.Load += new EventHandler(this.FrmAlberletHuSetting_Load);
